Warehouse codes for the overdue transfer alerts are split only on commas and semicolons. A list pasted from a spreadsheet column or row, or typed with the Chinese enumeration comma (、), is therefore read as one code that matches no warehouse, and the alert goes quiet without a hint. Such lists should work in all three settings, including values already saved, with blanks and repeats ignored. Lists that use only commas and semicolons must still be read exactly as they are. Because pasted lists can be long, the settings summary should show the first five codes and the total when there are more.

The warehouse field on the shared value type is free text. Its getter returns exactly what was saved, and the comment above it states the contract: the pusher splits on ASCII or full-width commas and semicolons. Nothing on the value side checks or adapts text that was separated in another way, so the administrator has to know that rule before filling in the field.

That rule is easy to miss. Copying a column of codes from a spreadsheet gives line breaks, copying a row gives tabs, and someone typing Chinese naturally reaches for the enumeration comma. With any of these the pusher finds no separator it knows and takes the whole text as a single code. I expect that code to match no warehouse, so no order is selected.

The failure is hard to notice. The stock-move alert gives up early when the split yields no codes, but a joined list yields one, so it passes that check and then probably finds nothing to report. An alert that never fires looks the same as a warehouse with no overdue orders, which is the worst way for this setting to be wrong.

I want to solve this where the value is read. All callers take the codes through the WarehouseCodes getter, so if the getter hands out comma-separated text, the three settings gain the behaviour together and the pusher's own splitting can stay as it is. Teaching the pusher more separators would also work for selection, but the summary would still print line breaks and tabs in the middle of its text.

Converting in the setter is the other obvious place, and I decide against it. It would do nothing for lists already saved until somebody opens and saves them again, and the framework may well fill properties without going through the setter. Converting on read covers saved values at once and leaves the stored text as the administrator typed it.

Existing lists need care. If the text contains none of the newly accepted separators, I return it untouched, so null stays null and "W01；W02" comes back with its full-width semicolon. Only text holding an enumeration comma, a tab or a line break is cut up and joined again with plain commas. Once that happens the old separators count as well, since a pasted list can easily mix both kinds.

Take "W01\r\nW02\r\nW02\r\nW03". Today the getter returns that string as it stands, and the pusher sees one long code. With the change the cut gives W01, an empty part, W02, another empty part, W02 again, one more empty part and W03. Dropping empty parts and repeats leaves "W01,W02,W03", which the pusher splits into three codes. Dropping repeats should not alter which orders are selected, because naming a warehouse twice adds nothing to a filter.

I leave the ordinary space out of the separators. A code could contain one, and splitting there would break a setting that works today. Spaces around a code are trimmed when a pasted list is rebuilt, so "W01 、 W02" becomes "W01,W02". The price is that a purely space-separated list is still read as one code, which I accept because guessing there could do harm. A code that itself contains an enumeration comma would now be cut, but that seems very unlikely for a warehouse code.

One edge deserves a deliberate decision: text made only of separators, such as a lone "、". Today it reaches the pusher as a code; afterwards it reads as empty text. For the finished-goods alert no codes means no warehouse filter, and for the stock-move alerts it means nothing is sent. That is how a field with no codes in it should behave, and it matches what a lone comma presumably already does.

The summary has to follow, because pasting makes long lists likely. Today Display puts the raw text into its template, so a pasted column breaks over several lines. Reading through the getter fixes that, but a few dozen codes would still swamp the receiver and the hours. I list up to five codes as they are read, and beyond that the first five and the total. Twelve codes from W01 to W12 end in "仓库：W01,W02,W03,W04,W05等12个". This applies to long lists typed with commas too, and there it is a visible change; with five codes or fewer such a list displays as it does now.

The main template text stays the same, since it is passed to L10nFormat and probably serves as the lookup key for translations. The shortened form gets its own small template, which likely falls back to the Chinese text until someone translates it. The count in it covers distinct, non-empty codes, so it agrees with the list handed out for pasted text. The class summary, which says the codes are separated by commas, and the comment in Display about raw code text both become wrong and need rewording.

Tests should pin the getter first: null, "W01,W02" and "W01；W02" come back identical, while line breaks, tabs, enumeration commas and a mix of old and new separators come back as plain commas in the written order, without blanks or repeats. A trailing line break after "W01,W02" should simply disappear, and "W 01\nW02" should keep its inner space. For Display, five codes against six is the boundary worth checking, along with NIL when there is no receiver. It is also worth checking that the edit form still shows the text as typed, which depends on how the framework binds the field.

@@ -2,10 +2,14 @@
  * Declares three module settings for overdue transfer order alerts. All three share one value type
  * and start with sending off and a 2-hour limit. The value entity stores a link to a Pusher
  * holding the receivers, the send switch, the hour limit and a text list of warehouse codes.
+ * The list may be pasted from a sheet: reading it turns line breaks, tabs and enumeration commas
+ * into plain commas, and the display shortens a long list.
  * AllocateAlertPusher reads these values to select overdue orders and send the messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.Sender;
 using CYVIVO.Domain;
@@ -46,7 +50,7 @@
     }
 
     /// <summary>
-    /// 调拨单超时预警通知配置：接收人、是否发送、时限（小时）、仓库编码（逗号分隔）
+    /// 调拨单超时预警通知配置：接收人、是否发送、时限（小时）、仓库编码（可用逗号、分号、顿号、制表符或换行分隔）
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -94,21 +98,71 @@
         [Label("仓库编码")]
         public static readonly Property<string> WarehouseCodesProperty = P<AllocateAlertWechatConfigValue>.Register(e => e.WarehouseCodes);
         /// <summary>
-        /// The codes are free text. The pusher splits them on ASCII or full-width commas and
-        /// semicolons.
+        /// The codes are free text and are kept as typed. The pusher splits them only on ASCII or
+        /// full-width commas and semicolons, so reading them turns a list with other separators
+        /// into comma-separated text.
         /// </summary>
         public string WarehouseCodes
         {
-            get { return GetProperty(WarehouseCodesProperty); }
+            get { return NormalizeCodes(GetProperty(WarehouseCodesProperty)); }
             set { SetProperty(WarehouseCodesProperty, value); }
+        }
+
+        /// <summary>
+        /// Separators that come with a list pasted from a sheet or typed as Chinese text. The
+        /// pusher does not split on them. A space is not among them, as it may be part of a code.
+        /// </summary>
+        private static readonly char[] pastedSeparators = { '、', '\t', '\r', '\n' };
+        /// <summary>
+        /// The separators the pusher knows, followed by the pasted ones.
+        /// </summary>
+        private static readonly char[] codeSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+        /// <summary>
+        /// The display lists up to this many codes in full.
+        /// </summary>
+        private const int MaxDisplayCodes = 5;
+
+        /// <summary>
+        /// Cuts the text into trimmed codes in the order they are written. Empty parts and
+        /// repeats are left out.
+        /// </summary>
+        private static List<string> ParseCodes(string text)
+        {
+            return text.Split(codeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text without a pasted separator is returned untouched, so an unset value stays unset
+        /// and a list the pusher can already split keeps its own text.
+        /// </summary>
+        private static string NormalizeCodes(string text)
+        {
+            if (text == null || text.IndexOfAny(pastedSeparators) < 0) return text;
+            return string.Join(",", ParseCodes(text));
+        }
+
+        /// <summary>
+        /// A short list is shown as it is read. A longer one is cut to its first codes and the total.
+        /// </summary>
+        private string DisplayCodes()
+        {
+            var text = WarehouseCodes;
+            if (text == null) return null;
+            var codes = ParseCodes(text);
+            if (codes.Count <= MaxDisplayCodes) return text;
+            return "{0}等{1}个".L10nFormat(string.Join(",", codes.Take(MaxDisplayCodes)), codes.Count);
         }
 
         public override string Display()
         {
             // Without a receiver the display shows NIL. Otherwise it fills the localized template
-            // with the receiver's name, the hours and the raw code text.
+            // with the receiver's name, the hours and the codes, shortened when there are many.
             if (Pusher == null) return "NIL";
-            return "{0}，{1}小时，仓库：{2}".L10nFormat(Pusher.Name, TimeOutHours, WarehouseCodes);
+            return "{0}，{1}小时，仓库：{2}".L10nFormat(Pusher.Name, TimeOutHours, DisplayCodes());
         }
     }
 }
